A bomb looks the same during its whole countdown: the sprite ramps between its two colours at one fixed speed, so nothing tells the player whether there are seconds left or a single frame. We want an optional warning before the explosion, configurable per bomb, in which the pulse turns to its own colour and gets faster as the end approaches. Designers choose how long it lasts and how fast it pulses. A re-armed bomb must start without traces of the previous warning. Bombs that do not set the option must look and behave exactly as now.

The sprite colour is the bomb's one continuous visual signal, and today it says nothing about time. The animation adds DeltaTime to _ColorFactor, puts it back to 0 once it exceeds 1, and lerps from 'from' to 'to'. That takes about a second per ramp, whatever the countdown says. The countdown lives in _CheckTime, which UpdateBomb decreases until it reaches zero and calls Explosion. The two never meet, so the player sees the same ramp right up to the blast.

What I want is a phase at the end of the countdown with its own colour and a quickening pulse. The natural source is _CheckTime, since it already counts down to exactly the moment that matters. A second timer would have to be armed and advanced alongside it, and could only drift or disagree. So the warning begins when _CheckTime falls to the configured length, and the progress through it is derived from the same value.

The length is a public field, WarningTime, with a default of 0 meaning no warning. The bomb is already tuned through public fields such as BombTime and OffsetPosY, so this is where a designer would look. The zero default matters: prefabs that know nothing of the field should pick up that value and keep their present look. The colour and the two pulse rates are fields as well, but they have no effect until WarningTime is positive, so their defaults of red, 2 and 8 pulses per second cannot surprise anyone.

I considered simply speeding up the existing pulse over the whole countdown and leaving the colours alone. It needs less code, but it changes every bomb in the game without anyone asking, and a gradual speed-up over a long fuse is hard to read. A distinct phase with a distinct colour is a clearer signal and is easy to leave off. I also thought about scaling the sprite, but colour is what this object already animates, so I stay with that.

A designer may set a warning longer than the fuse. With BombTime 3 and WarningTime 5, dividing by the raw 5 would make the bomb start at 40 percent progress, already pulsing faster than the chosen starting rate. Taking the smaller of the two values makes the ramp run over the full 3 seconds, from the start rate to the end rate. It also covers a zero or negative setting, because a length that is not positive never starts the phase.

Take a bomb with BombTime 3, WarningTime 1 and the default rates, at _CheckTime 0.5 and a frame of 0.02 seconds. Under the present lines _ColorFactor moves by 0.02 and the colour heads towards 'to', just as it does at 2.5 seconds left. With the warning, progress is 0.5, the rate is 5 pulses per second, and the factor moves by 0.1 towards WarningColor. At 2.5 seconds left the new code takes the old path and still moves by 0.02.

The wrap needs some care at higher rates. Setting the factor to 0 whenever it passes 1 throws away the overshoot, which hardly shows at one ramp per second. At 8 pulses per second a 0.02 frame is a step of 0.16, so the loss would make the pulse noticeably slower than configured. A slow frame with a step above 1 would always land on 0. In the warning I therefore use Mathf.Repeat, which keeps the remainder. The plain pulse keeps its own reset, since changing it would alter bombs that never opted in.

I keep a flag, _IsWarning, rather than testing the time in the animation. Entering the phase is an event: the factor goes back to 0 so the new colour fades in from 'from' instead of jumping in at some arbitrary point of the plain ramp. The flag also tells the re-arming code whether there is anything to clean up. If one long frame jumps from before the warning straight past zero, the bomb simply explodes without a warning, which is right because there was no time to show one.

Once _CheckTime has dropped to zero or below, UpdateBomb returns right after Explosion, so a phase never begins on an exploded bomb. If the animation still runs in that frame, progress is clamped to 1 and the rate stays at its end value instead of overshooting it.

CreateBomb is the other place that has to know. It resets _CheckTime and activates the object again, so the same bomb can be armed more than once; the bomb effect holds a bomb object and calls CreateBomb with a position and a power. Without a reset, a reused bomb would keep _IsWarning and pulse in the warning colour from its first frame. The reset also puts the sprite back to 'from' at once, because the object could otherwise be drawn in the old colour before its next Update. It happens before SetActive(true), so the bomb is never activated with stale warning state.

That reset does nothing if no warning had begun. The plain pulse currently carries its _ColorFactor over from one arming to the next, and restarting it for everyone would be a small visible change to bombs with the option off. The signature of CreateBomb stays as it is, so the effect's call compiles and behaves as before while WarningTime is 0. The null check on BombSprite is needed in the reset too, because the animation already accepts a bomb without a sprite.

Tests should pin down four things. With WarningTime 0, the colour sequence over a whole countdown matches the plain ramp. With BombTime 3 and WarningTime 1, the plain ramp is used until _CheckTime reaches 1, and after that the colour lies between 'from' and WarningColor, with a larger step per frame as time runs out. With WarningTime 5 and BombTime 3, the first frames pulse at close to 2 per second. Finally, calling CreateBomb in the middle of a warning leaves the sprite at 'from' and on the plain ramp until the new countdown reaches its own warning.

@@ -5,6 +5,9 @@
  * fall and the colour pulse each frame, in that order. _CurrentPos and _UpdateGravity carry the
  * fall state between CreateBomb, UpdateGravity and UpdatePos. While the object manager's
  * ShowCollision flag is on, a debug prefab sized to MaxRadius follows the bomb.
+ * When WarningTime is set, the end of the countdown forms a warning phase: UpdateWarning starts
+ * it, UpdateWarningAnimation replaces the plain pulse with a quickening one, and CreateBomb
+ * clears it.
  */
 using UnityEngine;
 
@@ -21,11 +24,21 @@
     public float MaxRadius = 200f;
     public int Power = 100;
     public float OffsetPosY = 0.0f;
+    // Length in seconds of the warning phase at the end of the countdown. 0 turns it off, so the
+    // plain from/to pulse runs until the explosion.
+    public float WarningTime = 0.0f;
+    // During the warning the sprite ramps from 'from' to this colour instead of 'to'.
+    public Color WarningColor = Color.red;
+    // Pulses per second when the warning begins and when the countdown ends.
+    public float WarningPulseStart = 2.0f;
+    public float WarningPulseEnd = 8.0f;
 
     float _ColorFactor;
     Color _SpriteColor;
     float _CheckTime;
     bool _UpdateGravity;
+    // True from the start of the warning phase until the bomb is armed again.
+    bool _IsWarning;
     Vector3 _CurrentPos;
     GameObject TestCollision;
     Vector3 TestCollisoinScale;
@@ -51,6 +64,52 @@
         if (_CheckTime <= 0f)
         {
             Explosion();
+            return;
+        }
+        UpdateWarning();
+    }
+    void UpdateWarning()
+    {
+        if (_IsWarning)
+        {
+            return;
+        }
+        float WarningLength = GetWarningLength();
+        if (WarningLength <= 0f || _CheckTime > WarningLength)
+        {
+            return;
+        }
+        _IsWarning = true;
+        // The warning begins on a fresh pulse, so its colour fades in from 'from'.
+        _ColorFactor = 0f;
+    }
+    float GetWarningLength()
+    {
+        // A warning longer than the fuse is cut to the fuse, so the pulse always runs through the
+        // whole range from WarningPulseStart to WarningPulseEnd.
+        return Mathf.Min(WarningTime, BombTime);
+    }
+    float GetWarningProgress()
+    {
+        float WarningLength = GetWarningLength();
+        if (WarningLength <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(1.0f - (_CheckTime / WarningLength));
+    }
+    void ResetWarning()
+    {
+        // Without a previous warning the plain pulse simply carries on from where it was.
+        if (_IsWarning == false)
+        {
+            return;
+        }
+        _IsWarning = false;
+        _ColorFactor = 0f;
+        if (BombSprite != null)
+        {
+            BombSprite.color = from;
         }
     }
     void Explosion()
@@ -159,14 +218,27 @@
         {
             return;
         }
-        // _ColorFactor wraps back to 0 after one second, so the colour repeatedly ramps from
-        // 'from' to 'to'.
+        if (_IsWarning)
+        {
+            UpdateWarningAnimation(DeltaTime);
+            return;
+        }
+        // Outside the warning phase _ColorFactor wraps back to 0 after one second, so the colour
+        // repeatedly ramps from 'from' to 'to'.
         _ColorFactor += DeltaTime;
         if (_ColorFactor > 1f)
         { _ColorFactor = 0f; }
         _SpriteColor = Color.Lerp(from, to, _ColorFactor);
         BombSprite.color = _SpriteColor;
     }
+    void UpdateWarningAnimation(float DeltaTime)
+    {
+        float PulseRate = Mathf.Lerp(WarningPulseStart, WarningPulseEnd, GetWarningProgress());
+        // Repeat keeps the overshoot of each pulse; dropping it would slow down fast pulses.
+        _ColorFactor = Mathf.Repeat(_ColorFactor + DeltaTime * PulseRate, 1f);
+        _SpriteColor = Color.Lerp(from, WarningColor, _ColorFactor);
+        BombSprite.color = _SpriteColor;
+    }
     /// <summary>
     /// This re-arms the object: it restarts the countdown and the fall from Pos and replaces Power
     /// with the passed value.
@@ -174,6 +246,7 @@
     public void CreateBomb(Vector3 Pos, int BombPower)
     {
         _CheckTime = BombTime;
+        ResetWarning();
         gameObject.SetActive(true);
         _UpdateGravity = true;
         _CurrentPos = Pos;
